The cmdlet that creates a multi-volume snapshot checks its API result separately in each output mode, so the two checks can drift apart. Make the check happen in one place and flatten the result handling, with output and error behaviour unchanged in both modes.

After the multicreate request returns, the code branches on GetSnapshots and each branch calls CheckApiResult on the same result. One branch uses the returned boolean to stop early. The other calls it as a bare statement and drops the boolean, then nests a null test on VolumeIsSnapcreatedList inside the else. The check is needed whichever output is asked for, yet nothing in the structure says so: anyone adding another output form has to remember to repeat the call, and the bare call looks like a forgotten condition.

I want to run the check once, straight after Invoke, and keep its answer in a local named accepted. The GetSnapshots branch then tests that local, and the other branch shrinks to an else-if on the list being non-null. The tempting shortcut is to return for both modes as soon as the check fails, but that would change results: the default mode deliberately writes the per-volume list even for a rejected result, which is how a caller can see what was created on each volume. So the early return has to stay inside the GetSnapshots branch, and the comment in the other branch should keep saying that the outcome is not consulted there.

Take a result for which CheckApiResult returns false and whose list is non-null. Without GetSnapshots, the present lines make the check, ignore false and write one SnapshotMultiResult; the new lines set accepted to false, enter the else-if and write the same object. With GetSnapshots, both versions return before writing anything. If the list is null and GetSnapshots is absent, both make the check and write nothing.

The check still comes before any output and stays within the same try, so if it throws, the exception reaches the same catch and HandleApiException. CheckApiResult probably also reports the failure itself, so calling it exactly once per request matters, and that holds in either mode. Tests should pin down the rejected result with a non-null list in both modes, plus the null list in the default mode, counting one check each time.

@@ -69,11 +69,12 @@
                     ))
                 {
                     SnapshotMulticreateResult result = cmd.Invoke(Controller);
+                    bool accepted = CheckApiResult(result);
                     if (this.GetSnapshots)
                     {
                         // On a rejected result this branch writes nothing at all, not even the
                         // per-volume list.
-                        if (!CheckApiResult(result))
+                        if (!accepted)
                         {
                             return;
                         }
@@ -84,17 +85,13 @@
                             GetAndWriteSnapshotToPipeline("volume", vol, SnapName);
                         }
                     }
-                    else
+                    else if (result.VolumeIsSnapcreatedList != null)
                     {
-                        // The boolean is ignored here. The per-volume list is written whenever it
-                        // is non-null, whether or not CheckApiResult accepted the result.
-                        CheckApiResult(result);
-                        if (result.VolumeIsSnapcreatedList != null)
-                        {
-                            DataONTAP.Types.Snapshot.SnapshotMultiResult multi = new DataONTAP.Types.Snapshot.SnapshotMultiResult();
-                            multi.VolumeIsSnapcreatedList = result.VolumeIsSnapcreatedList;
-                            WriteObject(multi);
-                        }
+                        // The outcome of the check is not consulted here. The per-volume list is
+                        // written whenever it is non-null, even for a rejected result.
+                        DataONTAP.Types.Snapshot.SnapshotMultiResult multi = new DataONTAP.Types.Snapshot.SnapshotMultiResult();
+                        multi.VolumeIsSnapcreatedList = result.VolumeIsSnapcreatedList;
+                        WriteObject(multi);
                     }
                 }
             }
